An attribute is a type plus a set of values, but its values can only be supplied when it is constructed or decoded. To give an existing attribute one more value, or to combine two attributes of the same type, a caller has to rebuild the whole thing by hand and watch for repeats itself.

Make it possible to extend an existing attribute with further encoded values, and to take over the values of another attribute of the same type. Values already held must not be added twice, the caller should learn how many were new, and a malformed value must leave the attribute untouched. Construction, copying and decoding must keep behaving as they do now.

The class models an attribute as a type and a set of values, yet it treats the set as finished once construction is over. The public constructor parses each encoding into an Asn1RawElement and puts it into the values collection, and decoding hands that same collection to the decoder. Nothing on the attribute itself takes a further encoding afterwards, so growth means building a second attribute from scratch.

That matters because of how attributes are found. The attribute collection looks one up by comparing Oid.Value with the requested identifier, so placing a second attribute of the same type beside the first is a poor substitute for extending the first: a lookup by type probably stops at the first match and never reaches the other. The values belong together under one type, and the attribute is the object that should be able to bring them together.

Take a concrete case. An attribute holds the single value 04 01 05, and the caller wants it to hold 04 01 06 as well. Under the present lines the caller reads out the old bytes, makes an array of both and constructs a new attribute. If the caller carelessly supplies 04 01 05 again, the constructor loop stores it a second time, because it compares nothing.

I want two operations: AddValues, which takes a collection of encodings, and Merge, which takes another attribute. Both end in one private method, AppendMissing, so the rule about repeats lives in a single place. With the example above, AddValues given 04 01 06 and 04 01 05 stores the first, skips the second and returns 1. Calling it again with the same input returns 0 and stores nothing.

The order of work inside AppendMissing is the part I care about most. If I parsed and stored in the same pass, as the constructor loop does today, a bad third encoding would leave the first two behind in an attribute the caller still holds. In a constructor that is harmless, since the half-built object is never returned. In an existing attribute it is not. So every encoding is parsed first, and only when all of them have succeeded does the storing begin.

That makes parsing a step of its own, and I move it into ParseValues, which the constructor then uses too. The constructor still calls Asn1Decoder.Decode on a fresh raw element for each value, in the same order, so it accepts and rejects exactly the same input. The only difference is that storing starts after the last parse, which nobody outside can observe when the constructor throws.

I considered making the constructor skip repeats as well, since a set has no use for them. I decide against it: an existing caller that passes two equal encodings gets both stored today, and silently dropping one would change the count and the encoded output. The same goes for decoding. Input that contains a repeat should not be altered merely by being read, so GetChild keeps handing over the collection directly and this path never reaches the new check. I state both facts in comments, because the difference between building and adding would otherwise look like an oversight.

Equality is decided on the encoded bytes. Two values are the same when their lengths match and every byte matches, which is what SameBytes does. I could try to compare by meaning, so that two different encodings of one value count as equal, but this class knows nothing about the syntax behind a given type. Comparing encodings is the only rule it can apply uniformly, and it is easy for a caller to predict.

The check runs against the collection as it stands at that moment, not against a snapshot taken beforehand. This covers repeats within one call: given 04 01 06 twice, the first is stored and the second is then found, so the result is 1. A linear scan per value is fine here, since attributes usually carry very few values and a hash-based lookup would need its own comparer for byte arrays.

Merge needs a rule about types. Taking values from an attribute of another type would file them under the wrong identifier, so it throws an ArgumentException when the types differ. HasSameType compares Oid.Value on both sides, the same property the lookup in the attribute collection relies on. An attribute made with the parameterless constructor has no type until it is decoded; I treat that as not matching anything, even another untyped attribute, because there is no basis for calling them the same.

Merging an attribute into itself also deserves thought. The encodings are copied into an array before anything is appended, so the loop never walks a collection that is growing, and each of them is found to be present already. The result is 0 and the attribute is unchanged. The source attribute is never written to in any case, and its values are parsed into new raw elements instead of being shared.

Copying becomes more important once attributes can grow. Clone already builds its own raw elements and fills the copy's own collection, so an addition to the copy cannot show up in the source. That independence used to be a detail and is now something a caller may depend on, so its summary should say it. FirstValue is similar: additions go through AddItem, which probably appends, so the first value changes only if there was none before. That is worth a sentence in its summary, and worth confirming in the collection class.

For bad input I follow what is here. A null collection or a null attribute raises ArgumentNullException, as the constructor does for its own arguments. AddValues passes its collection through ToByteArrays, which checks every item before copying, so an item that is not a byte array fails before any parsing starts. A byte array that is not a valid encoding fails in the decoder with whatever exception it raises during construction today. One point still to check is whether the decoder tolerates trailing bytes after an element; if it does, the stored encoding could differ from the one passed in, and a repeat of that odd input might not be recognised.

Tests should pin down the count and the contents after adding one new and one known value, a repeat within one call, and a call whose last encoding is malformed, after which the count must be what it was before. For Merge they should cover overlapping values, a different type, an untyped attribute and merging with itself. Two more guard what must not move: constructing with a repeated encoding still yields both values, and adding to a clone leaves the source with its old count.

@@ -2,7 +2,8 @@
  * Represents one attribute: a type OID plus a SET of values stored as raw encoded elements. Each
  * value given to a constructor must be a complete encoding, since each is decoded into its own raw
  * element. Decoding from a stream fills the type at index 0 and hands the values collection itself
- * to the decoder at index 1.
+ * to the decoder at index 1. Values can also be added after construction, or merged from another
+ * attribute of the same type; such additions skip any encoding that is already held.
  */
 using ComponentPro.Security.Cryptography;
 
@@ -24,6 +25,10 @@
     {
     }
 
+    /// <summary>
+    /// Keeps every value in the order given, repeats included; only values added later are compared
+    /// with those already held.
+    /// </summary>
     public CryptographicAttribute(ComponentPro.Security.Cryptography.ObjectIdentifier oid, params byte[][] values)
     {
         if (oid == null)
@@ -36,17 +41,16 @@
         }
         this.attributeType = new Asn1Oid(oid);
         // Each value is parsed as one whole encoded element rather than stored as loose bytes.
-        for (int i = 0; i < values.Length; i++)
-        {
-            Asn1RawElement item = new Asn1RawElement();
-            Asn1Decoder.Decode(item, values[i]);
+        foreach (Asn1RawElement item in CryptographicAttribute.ParseValues(values))
+        {
             this.values.AddItem(item);
         }
     }
 
     /// <summary>
     /// The copy shares the type object but gets new raw elements built from each value's encoded
-    /// bytes.
+    /// bytes, in a collection of its own, so a value added to the copy does not reach this
+    /// attribute.
     /// </summary>
     internal CryptographicAttribute Clone()
     {
@@ -58,6 +62,57 @@
             copy.values.AddItem(new Asn1RawElement(value));
         }
         return copy;
+    }
+
+    /// <summary>
+    /// Adds the byte arrays of the collection, each a complete encoding, that are not held yet.
+    /// Returns how many were added; if any item is invalid, none is.
+    /// </summary>
+    internal int AddValues(System.Collections.ICollection values)
+    {
+        if (values == null)
+        {
+            throw new System.ArgumentNullException("values");
+        }
+        return this.AppendMissing(CryptographicAttribute.ToByteArrays(values));
+    }
+
+    /// <summary>
+    /// Adds the values of another attribute of the same type that are not held yet and returns how
+    /// many were added. The other attribute is left as it is.
+    /// </summary>
+    internal int Merge(CryptographicAttribute other)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException("other");
+        }
+        if (!this.HasSameType(other))
+        {
+            throw new System.ArgumentException("The attribute to merge is not of the same type.", "other");
+        }
+        byte[][] encodings = new byte[other.values.Count][];
+        for (int i = 0; i < encodings.Length; i++)
+        {
+            encodings[i] = other.values[i];
+        }
+        return this.AppendMissing(encodings);
+    }
+
+    private int AppendMissing(byte[][] encodings)
+    {
+        // Everything is parsed before anything is stored, so a bad encoding changes nothing.
+        Asn1RawElement[] items = CryptographicAttribute.ParseValues(encodings);
+        int added = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!this.HoldsValue(encodings[i]))
+            {
+                this.values.AddItem(items[i]);
+                added++;
+            }
+        }
+        return added;
     }
 
     void IAsn1Node.BeginElement(Asn1ElementTag tag, bool constructed, int index)
@@ -73,7 +128,8 @@
                 this.attributeType = new Asn1Oid();
                 return this.attributeType;
             // The values are not replaced but filled in place, one raw element per child, through
-            // AttributeValueCollection.GetChild.
+            // AttributeValueCollection.GetChild. This path does not use AppendMissing, so repeats
+            // in the input are not looked for here.
             case 1:
                 return this.values;
             default:
@@ -102,6 +158,34 @@
         });
     }
 
+    private static Asn1RawElement[] ParseValues(byte[][] encodings)
+    {
+        Asn1RawElement[] items = new Asn1RawElement[encodings.Length];
+        for (int i = 0; i < encodings.Length; i++)
+        {
+            Asn1RawElement item = new Asn1RawElement();
+            Asn1Decoder.Decode(item, encodings[i]);
+            items[i] = item;
+        }
+        return items;
+    }
+
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Checks every item first and copies only afterwards, so a wrong item throws before the array
     /// is filled.
@@ -121,7 +205,8 @@
     }
 
     /// <summary>
-    /// Returns a new empty array, not null, when there are no values.
+    /// Returns a new empty array, not null, when there are no values. Values added later go after
+    /// those already held, so they become the first value only when there was none.
     /// </summary>
     internal byte[] FirstValue
     {
@@ -147,6 +232,12 @@
         }
     }
 
+    // An attribute that has no type yet matches no other attribute.
+    private bool HasSameType(CryptographicAttribute other)
+    {
+        return this.attributeType != null && other.attributeType != null && this.Oid.Value == other.Oid.Value;
+    }
+
     public AttributeValueCollection Values
     {
         get
@@ -154,4 +245,17 @@
             return this.values;
         }
     }
+
+    // Values are compared by their encoded bytes, whatever the attribute type means by them.
+    private bool HoldsValue(byte[] encoding)
+    {
+        for (int i = 0; i < this.values.Count; i++)
+        {
+            if (CryptographicAttribute.SameBytes(this.values[i], encoding))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
